The paged searches for elements, event frames, attributes, cases and transfers, and the general id and field searches, always run at whatever query date the database or system has when each page is requested. A caller cannot ask for another date, and if that query date changes between two pages, the pages describe different moments. Let a caller optionally state the date such a search runs at, including an id search that has no database. Calls that state no date must behave exactly as today. Analysis, template and notification searches are out of scope.

Each of these search methods builds its request in the same way. It makes a `dcObjectIdentity` for the scope, takes a date from `AFVersion.GetQueryDate`, and puts that date into `dcSearchOptions` beside the search key, the cache interval and timeout, the start index and the page size. Every other part of those options comes from a parameter. The date is the only one that the method picks for itself, and the caller has no say in it.

That matters because the methods return one page at a time. The caller passes a `startIndex` and a `maxCount`, gets a last-page flag back, and comes again for the next page. Each of those calls asks `GetQueryDate` afresh. If the query date of the database moves between two calls, the second page goes out with a different date from the first, although both belong to one search in the caller's mind. Nothing in the method can notice, since it keeps no state from one page to the next.

A concrete case shows it. Suppose an element search uses a page size of 1000 and the database has a query date of 1 March. The first call, with `startIndex` 0, sends 1 March. Something then sets the query date to 1 April, and the second call, with `startIndex` 1000, sends 1 April. The caller joins two pages that were asked for at two dates, so an element could appear twice or not at all. How far the server's cache for the search key hides this is something I would have to check, but the request itself is already inconsistent.

The second need is simpler. A caller that wants to look at a date other than the current query date has to change the query date of the database object first and restore it afterwards. That is a side effect on an object that other code probably shares, just to influence a single field of one request. Stating the date in the call is the natural way to ask.

I add an optional last parameter, `asOfDate`, of type `Time.AFTime?` with a default of null. When it has a value, that value becomes `queryDate`; when it is null, the method asks `GetQueryDate` as it does now. In the example, the caller passes 1 March with both pages and both requests carry 1 March, whatever happens to the database in between. If the caller passes nothing, the two requests still carry 1 March and 1 April, exactly as under the present lines.

I choose `AFTime` rather than `DateTime` because `queryDate` is already an `AFTime` and is cast to `DateTime` only where the options are built. With the same type, a stated date passes through that same cast, so there is no second conversion rule and no question about local or universal time that the present path does not already settle. `MaxValue`, which the id search already uses for the latest possible time, can also be passed by a caller who wants exactly that.

One alternative is to remember the date of the first page inside the proxy, keyed by the search key, and reuse it for later pages. I reject that. The proxy would need to know when a search starts and ends, and an abandoned search would leave an entry behind. It would also change the results of existing callers who have asked for nothing. A parameter leaves the decision with the code that knows which pages belong together.

Another alternative is one shared helper that resolves the date for any scope. It is tempting, but the id search accepts a null database and the others do not, so the helper would need a rule for null that most of its callers must never reach. A single `??` beside each existing `GetQueryDate` call is shorter, keeps each call with the argument type it has today, and shows the order of preference where it is applied.

`SearchObjectIds` needs more care, because its date has two sources already. With a database it uses `GetQueryDate(database)`, and without one it uses `AFTime.MaxValue`. The stated date has to win over both. With a null database and no `asOfDate` the request still carries `MaxValue`; with a null database and 1 March it carries 1 March. Three outcomes in one nested conditional would be hard to read, so I write them as an `if` chain. The identity stays null in both cases, since the date says nothing about scope.

I place the parameter after `isLastPage` so that the positional arguments which callers pass now keep their places. The callers I know of, in the element, event frame, attribute, case and transfer searches and in the generic search class, all call these methods directly, so they compile as they stand and receive null. An optional parameter would break a conversion of one of these methods to a delegate, which is worth a quick look, though I expect to find none.

I limit this to the searches named in the task. Elements, event frames, cases and transfers are the objects where a date probably matters most, and attributes belong to such objects. The id and field searches have to be included because they serve the same kind of search in general form, and a caller who pins the date for headers would otherwise still get ids at another date. Analysis, template and notification searches deal mostly with configuration, so I leave their signatures alone until somebody needs the same there.

The method cannot enforce that every page uses the same date, because it sees only one call. I therefore say so in each summary: a caller that pages should pass the same date with every page. Reusing one search key with a different date is probably a mistake too, since the options send both together along with cache settings, and how the server treats that combination still has to be checked before a caller relies on it. I do not reject any date here, because the method has no basis for calling one invalid.

The request keeps its shape. The `dcSearchOptions` constructor receives the same six arguments in the same order, and only the value of the last one can differ, and only when the caller asks for it. The capability checks and the identity still come before the date is chosen, so a server that lacks the feature is turned away just as early. The opening comment of the file says that the date comes from `GetQueryDate`, which is no longer the whole story, so I correct it, and I correct the summary of `SearchObjectIds` about the null database for the same reason.

Tests should fix the date that reaches the options. For each of the seven methods, one case without `asOfDate` should expect the query date of the scope, and one case with it should expect the stated date even though the scope has a different one. A paging case should change the query date between two calls that both pass 1 March and expect 1 March twice. For `SearchObjectIds`, two further cases with a null database should expect `MaxValue` when no date is given and the stated date when one is.

@@ -3,7 +3,9 @@
  * transfers to the server through ServerProxy, and reports the page of results. Each search method
  * runs the same sequence: a server capability check, a dcObjectIdentity for the scope object, and
  * a dcSearchOptions that carries the search key, cache interval and timeout, start index, page
- * size and a query date from AFVersion.GetQueryDate. It then traces the request when server
+ * size and a query date from AFVersion.GetQueryDate. The searches that take an asOfDate send that
+ * date instead when the caller gives one, so that all pages of one search can be read at the same
+ * date. Each method then traces the request when server
  * tracing is on, runs the remote routine inside Call, copies the captured results into the out
  * parameters and traces the reply. SearchObjectIds and SearchObjectFields choose among server
  * routine versions by PISystem.ServerCompatibilityNumber and reshape older flat non-captured id
@@ -28,9 +30,13 @@
         /// Returns the ids of objects of kind type that match searchTokens, one page at a time from
         /// startIndex with at most maxCount entries, plus ids whose values were not captured and a
         /// flag telling whether this page ends the results. Unlike the other searches, database may
-        /// be null, which changes both the identity and the query date sent.
-        /// </summary>
-        internal Guid[] SearchObjectIds(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, AFIdentity type, dcSearchToken[] searchTokens, int startIndex, int maxCount, bool isFullLoad, out Guid[][] nonCapturedValueIds, out bool isLastPage)
+        /// be null, which changes the identity and, when asOfDate is not given, the query date sent.
+        /// When asOfDate is given, the search runs at that date, with or without a database. A
+        /// caller that pages should pass the same date with every page, because the query date of
+        /// the database is otherwise read again for each one.
+        /// </summary>
+        internal Guid[] SearchObjectIds(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, AFIdentity type, dcSearchToken[] searchTokens, int startIndex, int maxCount, bool isFullLoad, out Guid[][] nonCapturedValueIds, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             // The capability check runs before anything is built or traced, so a server that lacks
             // the feature is turned away before the request goes out.
@@ -50,9 +56,16 @@
 
             // With no database the identity is null and is passed to the server routine unchanged.
             dcObjectIdentity identity = (database != null) ? new dcObjectIdentity(database) : null;
-            // Without a database there is nothing to take a query date from, so the latest
-            // possible time, AFTime.MaxValue, is used instead.
-            Time.AFTime queryDate = (database != null) ? AFVersion.GetQueryDate(database) : Time.AFTime.MaxValue;
+            // A date given by the caller wins over every other source. Without one, the query date
+            // of the database is used. Without a database either, there is nothing to take a query
+            // date from, so the latest possible time, AFTime.MaxValue, is used instead.
+            Time.AFTime queryDate;
+            if (asOfDate.HasValue)
+                queryDate = asOfDate.Value;
+            else if (database != null)
+                queryDate = AFVersion.GetQueryDate(database);
+            else
+                queryDate = Time.AFTime.MaxValue;
 
             // The AFTime query date is converted to DateTime because dcSearchOptions takes a
             // DateTime, which the options then carry to the server.
@@ -149,9 +162,12 @@
         /// Returns the requested fields (fieldTokens) for objects that match searchTokens, paged
         /// like the other searches, together with non-captured value ids and a last-page flag. The
         /// scope can be a database or a PISystem and is used without a null check, unlike
-        /// SearchObjectIds.
-        /// </summary>
-        internal dcObjectFieldResults SearchObjectFields(int searchKey, AFObject databaseOrSystem, TimeSpan cachInterval, TimeSpan cachTimeout, AFIdentity type, dcSearchToken[] searchTokens, dcObjectFieldToken[] fieldTokens, int startIndex, int maxCount, out Guid[][] nonCapturedValueIds, out bool isLastPage)
+        /// SearchObjectIds. When asOfDate is given, the search runs at that date instead of the
+        /// query date of the scope. A caller that pages should pass the same date with every page,
+        /// because the query date of the scope is otherwise read again for each one.
+        /// </summary>
+        internal dcObjectFieldResults SearchObjectFields(int searchKey, AFObject databaseOrSystem, TimeSpan cachInterval, TimeSpan cachTimeout, AFIdentity type, dcSearchToken[] searchTokens, dcObjectFieldToken[] fieldTokens, int startIndex, int maxCount, out Guid[][] nonCapturedValueIds, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             CheckQuerySearchAnalysisSupported(true);
 
@@ -162,7 +178,9 @@
                 routineName = "SearchObjectFields";
 
             dcObjectIdentity identity = new dcObjectIdentity(databaseOrSystem);
-            Time.AFTime queryDate = AFVersion.GetQueryDate(databaseOrSystem);
+            // A date given by the caller wins over the query date of the database or system, so
+            // that all pages of one search can share it.
+            Time.AFTime queryDate = asOfDate ?? AFVersion.GetQueryDate(databaseOrSystem);
             dcSearchOptions options = new dcSearchOptions(searchKey, cachInterval, cachTimeout, startIndex, maxCount, (DateTime)queryDate);
 
             // The request trace is built in a buffer so that the field tokens appear indented
@@ -317,14 +335,19 @@
 
         /// <summary>
         /// Returns one page of attribute ids from database that match searchTokens. This is the
-        /// only method here that uses the attribute-specific capability check.
-        /// </summary>
-        internal dcAttributeID[] SearchAttributes(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage)
+        /// only method here that uses the attribute-specific capability check. When asOfDate is
+        /// given, the search runs at that date instead of the query date of database. A caller that
+        /// pages should pass the same date with every page.
+        /// </summary>
+        internal dcAttributeID[] SearchAttributes(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             CheckQuerySearchAttributesSupported(true);
 
             dcObjectIdentity identity = new dcObjectIdentity(database);
-            Time.AFTime queryDate = AFVersion.GetQueryDate(database);
+            // A date given by the caller wins over the query date of the database, so that all
+            // pages of one search can share it.
+            Time.AFTime queryDate = asOfDate ?? AFVersion.GetQueryDate(database);
             dcSearchOptions options = new dcSearchOptions(searchKey, cachInterval, cachTimeout, startIndex, maxCount, (DateTime)queryDate);
 
             if (AFETWTrace.IsServerEnabled)
@@ -357,13 +380,18 @@
         /// <summary>
         /// Returns one page of case headers from database that match searchTokens, gated by the
         /// query-search analysis check.
-        /// </summary>
-        internal dcCaseHeader[] SearchCases(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage)
+        /// When asOfDate is given, the search runs at that date instead of the query date of
+        /// database. A caller that pages should pass the same date with every page.
+        /// </summary>
+        internal dcCaseHeader[] SearchCases(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             CheckQuerySearchAnalysisSupported(true);
 
             dcObjectIdentity identity = new dcObjectIdentity(database);
-            Time.AFTime queryDate = AFVersion.GetQueryDate(database);
+            // A date given by the caller wins over the query date of the database, so that all
+            // pages of one search can share it.
+            Time.AFTime queryDate = asOfDate ?? AFVersion.GetQueryDate(database);
             dcSearchOptions options = new dcSearchOptions(searchKey, cachInterval, cachTimeout, startIndex, maxCount, (DateTime)queryDate);
 
             if (AFETWTrace.IsServerEnabled)
@@ -396,13 +424,18 @@
         /// <summary>
         /// Returns one page of element headers from database that match searchTokens. It is gated
         /// by the general query-search check, which event frames and notification rules also use.
-        /// </summary>
-        internal dcElementHeader[] SearchElements(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage)
+        /// When asOfDate is given, the search runs at that date instead of the query date of
+        /// database. A caller that pages should pass the same date with every page.
+        /// </summary>
+        internal dcElementHeader[] SearchElements(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             CheckQuerySearchSupported(true);
 
             dcObjectIdentity identity = new dcObjectIdentity(database);
-            Time.AFTime queryDate = AFVersion.GetQueryDate(database);
+            // A date given by the caller wins over the query date of the database, so that all
+            // pages of one search can share it.
+            Time.AFTime queryDate = asOfDate ?? AFVersion.GetQueryDate(database);
             dcSearchOptions options = new dcSearchOptions(searchKey, cachInterval, cachTimeout, startIndex, maxCount, (DateTime)queryDate);
 
             if (AFETWTrace.IsServerEnabled)
@@ -435,13 +468,18 @@
         /// <summary>
         /// Returns one page of event frame headers from database that match searchTokens, following
         /// the same sequence as SearchElements.
-        /// </summary>
-        internal dcEventFrameHeader[] SearchEventFrames(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage)
+        /// When asOfDate is given, the search runs at that date instead of the query date of
+        /// database. A caller that pages should pass the same date with every page.
+        /// </summary>
+        internal dcEventFrameHeader[] SearchEventFrames(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             CheckQuerySearchSupported(true);
 
             dcObjectIdentity identity = new dcObjectIdentity(database);
-            Time.AFTime queryDate = AFVersion.GetQueryDate(database);
+            // A date given by the caller wins over the query date of the database, so that all
+            // pages of one search can share it.
+            Time.AFTime queryDate = asOfDate ?? AFVersion.GetQueryDate(database);
             dcSearchOptions options = new dcSearchOptions(searchKey, cachInterval, cachTimeout, startIndex, maxCount, (DateTime)queryDate);
 
             if (AFETWTrace.IsServerEnabled)
@@ -592,13 +630,18 @@
         /// <summary>
         /// Returns one page of transfer headers from database that match searchTokens, gated by the
         /// query-search analysis check.
-        /// </summary>
-        internal dcTransferHeader[] SearchTransfers(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage)
+        /// When asOfDate is given, the search runs at that date instead of the query date of
+        /// database. A caller that pages should pass the same date with every page.
+        /// </summary>
+        internal dcTransferHeader[] SearchTransfers(int searchKey, AFDatabase database, TimeSpan cachInterval, TimeSpan cachTimeout, dcSearchToken[] searchTokens, int startIndex, int maxCount, out bool isLastPage,
+            Time.AFTime? asOfDate = null)
         {
             CheckQuerySearchAnalysisSupported(true);
 
             dcObjectIdentity identity = new dcObjectIdentity(database);
-            Time.AFTime queryDate = AFVersion.GetQueryDate(database);
+            // A date given by the caller wins over the query date of the database, so that all
+            // pages of one search can share it.
+            Time.AFTime queryDate = asOfDate ?? AFVersion.GetQueryDate(database);
             dcSearchOptions options = new dcSearchOptions(searchKey, cachInterval, cachTimeout, startIndex, maxCount, (DateTime)queryDate);
 
             if (AFETWTrace.IsServerEnabled)
